The add-tag dialog swallows several conditions with no trace. If the validator refuses the text, pressing done or the keyboard's done key does nothing. A text change that arrives while no activity is attached drops the row rebuild. On detach, a missing view model leaves the input handlers attached. Nothing records any of this, so a report like "done does nothing" or a slowly leaking dialog can't be traced.

Each of these paths, plus accepted done, cancel and row rebuilds, should leave a short log entry saying what happened and where it came from. The tag text itself must stay out of the log.

The dialog has several early returns and null-conditional calls that quietly skip work. OnDoneClicked returns when ViewModel is null and also when TextValidator.IsValidInput rejects InputText. Both the button and the keyboard done key go through this method, so a user who presses the done key on refused input sees nothing happen. OnInputChanged returns when ViewModel is null. OnInputTextChanged calls Activity?.RunOnUiThread, so with no activity the rebuild is dropped, as its comment says. ReleaseBinding skips unhooking entirely when _doneButton is null. It also skips the view-model handlers when ViewModel has gone, and in that case the fragment stays subscribed to InputTextChanged and the input view model's events. None of these paths records anything.

Android's own logging is already available through the platform bindings the file uses, so I import Android.Util and add a private LogTag constant next to Name. Name is public and callers pass it as the dialog's tag, so it stays as it is. The new constant is private and nobody else depends on it. I don't reuse Name as the log tag. "dialog.add_tag" is a fragment-manager key, and a plain class-name tag reads better in logcat filtering.

The done path matters most. I split the combined condition in OnDoneClicked into two checks so the log can say which one refused: a missing view model is logged as a warning, and validator refusal is logged at debug level. Both checks still return at the same point as before, so behaviour doesn't change. Two sources reach this method: the done button's Click, whose sender is the button, and the input view model's DonePressed. I tell them apart with ReferenceEquals(sender, _doneButton) and report "done button" or "done key". I use ReferenceEquals rather than == because sender is typed object, and that keeps the comparison unambiguous. On acceptance I log the source and the length of the trimmed text after it is read and before Dismiss, so the existing order of Dismiss and DoneAction is untouched.

I log lengths and never the text. Tags are user content, and debug logs get shared. The length is enough to see trimming at work. For example, with "  tag " and the validator accepting it as the existing comment describes, today the done button silently dismisses and hands on "tag". With the new lines it also logs "Done from done button accepted; handing on 3 characters". InputText might be null before the first keystroke, because only OnInputChanged normalises null to empty. So the refusal message uses InputText?.Length ?? 0 and cannot throw where the old early return did not.

Cancel gets the same treatment. HandleBackPressed calls OnCancelClicked with the fragment itself as sender, and the cancel button passes itself. Comparing sender with _cancelButton yields "cancel button" or "back key". That is useful when a caller's CancelAction fires unexpectedly.

In OnInputTextChanged I replace the null-conditional call with an explicit local and a check. Only then can the dropped case be logged. The visible behaviour stays identical: with an activity, UpdateItems is posted exactly as before; without one, nothing runs. I update the comment so it no longer describes the drop as silent. OnInputChanged gets a one-line debug entry on its null return.

UpdateItems runs once from OnViewCreatedHook and again on every InputTextChanged. I give it a single debug line with _itemContainer.ChildCount after the loop and the validity result. To avoid calling the validator twice, I store IsValidInput's result in a local and assign it to _doneButton.Enabled. This shows whether the row list and the button state followed the typed text, for example "Rebuilt 2 tag rows; done enabled: False" when two tags match and the text is refused.

In ReleaseBinding, the never-built case gets a debug line. The case where ViewModel is null after the button handlers are removed gets a warning, since that is the one path that leaves subscriptions behind. Whether ViewModel can really be null at detach depends on the base class and still has to be checked. The log is how that would show up.

A test should check that each early return in OnDoneClicked still leaves Dismiss and DoneAction uncalled. It should check that the accepted path still passes the trimmed text, so "  tag " arrives as "tag". It should also check that OnInputTextChanged with no activity does not touch the views. The log lines themselves are best confirmed by hand in logcat under the new tag, with separate runs for the button and the keyboard done key.

@@ -7,6 +7,7 @@
  */
 using System;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Zalvalix.Jarvis.App.Droid.Controls.CustomViews.CustomEditText;
@@ -22,6 +23,7 @@
     public class AddTagDialog : CustomDialogFragment<DialogAddTagViewModel>
     {
         public const string Name = "dialog.add_tag";
+        private const string LogTag = "AddTagDialog";
         private CustomEditText _editText;
         private LinearLayout _itemContainer;
         private Button _doneButton;
@@ -91,7 +93,9 @@
 
             // The button follows the same validator that OnDoneClicked checks, and the keyboard's
             // done key also goes through OnDoneClicked. Invalid text is refused both ways.
-            _doneButton.Enabled = ViewModel.TextValidator.IsValidInput(ViewModel.InputText);
+            var isValid = ViewModel.TextValidator.IsValidInput(ViewModel.InputText);
+            _doneButton.Enabled = isValid;
+            Log.Debug(LogTag, $"Rebuilt {_itemContainer.ChildCount} tag rows; done enabled: {isValid}");
         }
 
         private void OnInputChanged(object sender, EventArgs e)
@@ -99,6 +103,7 @@
             var viewModel = ViewModel;
             if (viewModel == null)
             {
+                Log.Debug(LogTag, "Input changed with no view model; text not stored");
                 return;
             }
 
@@ -111,27 +116,45 @@
         private void OnInputTextChanged(object sender, EventArgs e)
         {
             // UpdateItems touches views, so it is posted to the UI thread. With no activity
-            // attached, the rebuild is dropped.
-            Activity?.RunOnUiThread(UpdateItems);
+            // attached, the rebuild is dropped and the drop is logged.
+            var activity = Activity;
+            if (activity == null)
+            {
+                Log.Debug(LogTag, "Input text changed with no activity attached; row rebuild dropped");
+                return;
+            }
+
+            activity.RunOnUiThread(UpdateItems);
         }
 
         private void OnDoneClicked(object sender, EventArgs e)
         {
-            if (ViewModel == null || !ViewModel.TextValidator.IsValidInput(ViewModel.InputText))
+            var source = ReferenceEquals(sender, _doneButton) ? "done button" : "done key";
+            if (ViewModel == null)
             {
+                Log.Warn(LogTag, $"Done from {source} ignored: no view model");
+                return;
+            }
+
+            if (!ViewModel.TextValidator.IsValidInput(ViewModel.InputText))
+            {
+                Log.Debug(LogTag, $"Done from {source} ignored: input of length {ViewModel.InputText?.Length ?? 0} rejected by validator");
                 return;
             }
 
             // Text is validated as typed but trimmed on the way out; for example, "  tag " passes
             // the validator as is and is handed on as "tag". Dismiss runs before the action, which
-            // gets the text already read.
+            // gets the text already read. Only the length is logged, never the tag itself.
             var text = ViewModel.InputText.Trim();
+            Log.Debug(LogTag, $"Done from {source} accepted; handing on {text.Length} characters");
             Dismiss();
             ViewModel.DoneAction?.Invoke(text);
         }
 
         private void OnCancelClicked(object sender, EventArgs e)
         {
+            var source = ReferenceEquals(sender, _cancelButton) ? "cancel button" : "back key";
+            Log.Debug(LogTag, $"Cancelled from {source}");
             Dismiss();
             ViewModel?.CancelAction?.Invoke();
         }
@@ -150,18 +173,24 @@
             // A null done button means the view was never built, so no handlers were attached.
             if (_doneButton == null)
             {
+                Log.Debug(LogTag, "Release skipped: view never built, no handlers attached");
                 return;
             }
 
             _doneButton.Click -= OnDoneClicked;
             _cancelButton.Click -= OnCancelClicked;
-            // The view model's handlers are removed only while ViewModel still yields one.
+            // The view model's handlers are removed only while ViewModel still yields one;
+            // otherwise they stay attached and a warning is logged.
             if (ViewModel != null)
             {
                 ViewModel.InputViewModel.TextChanged -= OnInputChanged;
                 ViewModel.InputViewModel.DonePressed -= OnDoneClicked;
                 ViewModel.InputTextChanged -= OnInputTextChanged;
             }
+            else
+            {
+                Log.Warn(LogTag, "No view model on detach; its input handlers stay attached");
+            }
         }
     }
 }
